The two checking refreshes on the universal owner record return false both when the row is gone and when another writer has raised its update count. Callers can't tell the user which happened, and the two cases need different handling: one record can be reloaded, the other no longer exists. After any of the four refresh calls, the record should let callers read how it ended. When the count differs, it should also give the stored row's update time. A new or cleared record reports no outcome. Return values, exceptions and their message stay as they are.

RefreshWithCheck reads the row by m_OwnerID and has two separate reasons to give up. If the record comes back null it returns false, and if m_UpdateCount differs from record.UpdateCount it returns false as well. RefreshWithLockCheck does the same through the locking query. The method knows which branch it took, but that knowledge is lost at the return.

The two cases call for different reactions. A row that another writer has changed is still there, so the caller can offer to reload it and let the user redo the edit. A missing row can't be reloaded at all: following up with Refresh would only end in the DBUserException with "Refresh Error -- Data Not Found". With a bare false, the only way to find out is to read the row again, and that second read may see a different state from the one that caused the refusal.

Take a record held with count 4 while the stored row has count 6. At present RefreshWithCheck compares 4 with 6, returns false and copies nothing. Now take the same record when the row has been deleted: the read gives null and the method again returns false. From outside, the two results are identical.

With the new lines both calls still return false and still copy nothing. In the first case RefreshResult reads CountChanged and RefreshConflictTime holds the update time of the row with count 6. In the second case RefreshResult reads NotFound and RefreshConflictTime stays at UTCDateTime.InitialDateTime. If the stored count is also 4, the fields are copied, the call returns true and RefreshResult reads Refreshed.

The obvious alternative is to change the return type from bool to an enum. That would break any code that tests the result directly, and it would break overrides too, because these methods are virtual. A property beside the unchanged bool lets existing callers carry on and gives the extra detail to those who want it. An out parameter would need a second pair of methods for the same work, which seems a poor trade here.

I also considered throwing on one of the two failures, since Refresh already throws for a missing row. The checking variants exist precisely so that a caller can ask without catching anything, so turning one of their false results into an exception would defeat their purpose.

The stored update time is worth keeping because the method already has it in hand. The record it has just read carries UpdateTime, and once the method returns that record is dropped. A screen that says the owner was changed at a given moment is more helpful than one that only says it was changed. I don't expose the whole stored record, because that would invite callers to mix its fields into the local one and sidestep the count check.

The plain Refresh and RefreshWithLock should report as well, otherwise the property would describe some earlier checking call after one of them has run. They set NotFound just before throwing the same DBUserException with the same text, so a handler that catches it can also look at the record. On success they go through SetRefresh like the others, so that is the one place where Refreshed is set.

Stale values need care. The read itself can probably throw, for instance on a broken connection, and then neither branch is reached. If the outcome were written only at the end, the property would still show what an earlier call found. So each of the four methods clears the outcome before it reads, and a read that throws leaves None. None therefore means that no refresh has completed, which is the honest answer in that case.

The point at which Refreshed is set also matters. SetRefresh ends by calling SetValue, and TBLUniversalOwner overrides that hook along with GetValue and ClearValue. I set the outcome before the hook runs, so an override that looks at it sees the refresh that is in progress, not None. If the hook throws, the outcome still says Refreshed, and that is accurate for the base fields, which are already copied by then.

ClearRecord has to reset the outcome too. A cleared record no longer has any link to the row that was refreshed, so keeping a conflict time on it would mislead. The reset goes ahead of ClearValue, in keeping with the rule there that the subclass hook comes last. The same reset gives a freshly built record its starting value, since its constructor runs the clear before anything else can read the property.

The two checking methods have the same body apart from the query they use. Writing the classification into both would mean four assignments that have to stay in step, so I move the decision into one private method that takes the record just read and returns the bool. The order of tests stays the same: null first, then the count, then the copy. The local fields are still untouched on either refusal, so unsaved edits survive as they do now.

The property describes the last refresh and nothing else. It has no setter, in line with UpdateCount beside it, and I don't derive any behaviour from it inside the class. It lives only in memory. I nest the enum in the class because its values make sense only for these methods, and a nested type is less likely to clash with a name elsewhere in the namespace. Callers can reach it through the derived class name as well.

Tests should pin down all three endings for both checking methods: equal counts, a differing count with the stored time exposed, and a missing row. They should also confirm that the owner fields keep their local values in the two refusals, that Refresh on a missing row throws with the same message and leaves NotFound, and that a conflict followed by a successful refresh no longer carries the old conflict time. A last case clears a record after a conflict and expects None together with the initial time.

@@ -56,6 +56,24 @@
 		UTCDateTime m_CreateTime;
 		UTCDateTime m_UpdateTime;
 		int m_UpdateCount;
+
+		/// <summary>
+		/// How the last refresh call ended; see RefreshResult.
+		/// </summary>
+		public enum RefreshResultCode
+		{
+			/// <summary>No refresh has completed since the record was created or cleared.</summary>
+			None,
+			/// <summary>The stored row was copied into this record.</summary>
+			Refreshed,
+			/// <summary>No row exists for the OwnerID.</summary>
+			NotFound,
+			/// <summary>The stored row has another update count, so nothing was copied.</summary>
+			CountChanged
+		}
+
+		RefreshResultCode m_RefreshResult;
+		UTCDateTime m_RefreshConflictTime;
 
 
 		protected virtual void ClearRecord()
@@ -74,6 +92,7 @@
 			m_CreateTime = UTCDateTime.InitialDateTime;
 			m_UpdateTime = UTCDateTime.InitialDateTime;
 			m_UpdateCount = 0;
+			ClearRefreshResult();
 
 			// The subclass hook runs last, after the base fields are reset.
 			ClearValue();
@@ -255,9 +274,13 @@
 		{
 			TBLUniversalOwner record;
 			// Reloads by OwnerID and throws DBUserException when no row exists.
+			ClearRefreshResult();
 			record = TBLUniversalOwner.GetTBLUniversalOwner(m_OwnerID, inConnection);
 			if (record == null)
+			{
+				m_RefreshResult = RefreshResultCode.NotFound;
 				throw (new DBUserException("Refresh Error -- Data Not Found"));
+			}
 			SetRefresh(record);
 		}
 
@@ -265,35 +288,58 @@
 		{
 			TBLUniversalOwner record;
 			// Same as Refresh but reads through the locking query.
+			ClearRefreshResult();
 			record = TBLUniversalOwner.GetTBLUniversalOwnerWithLock(m_OwnerID, inConnection);
 			if (record == null)
+			{
+				m_RefreshResult = RefreshResultCode.NotFound;
 				throw (new DBUserException("Refresh Error -- Data Not Found"));
+			}
 			SetRefresh(record);
 		}
 
 		public virtual bool RefreshWithCheck(DBConnectionBase inConnection)
 		{
 			TBLUniversalOwner record;
+			ClearRefreshResult();
 			record = TBLUniversalOwner.GetTBLUniversalOwner(m_OwnerID, inConnection);
-			if (record == null)
+			return SetRefreshWithCheck(record);
+		}
+
+		public virtual bool RefreshWithLockCheck(DBConnectionBase inConnection)
+		{
+			TBLUniversalOwner record;
+			ClearRefreshResult();
+			record = TBLUniversalOwner.GetTBLUniversalOwnerWithLock(m_OwnerID, inConnection);
+			return SetRefreshWithCheck(record);
+		}
+
+		/// <summary>
+		/// Forgets the previous outcome. Each refresh calls this before it reads, so a read that
+		/// throws leaves None and not the result of an earlier call.
+		/// </summary>
+		void ClearRefreshResult()
+		{
+			m_RefreshResult = RefreshResultCode.None;
+			m_RefreshConflictTime = UTCDateTime.InitialDateTime;
+		}
+
+		bool SetRefreshWithCheck(TBLUniversalOwner inTBLUniversalOwner)
+		{
+			// Returns false without copying anything when the row is missing or its count differs
+			// from the one held here, so local edits are kept. RefreshResult tells the two apart.
+			if (inTBLUniversalOwner == null)
+			{
+				m_RefreshResult = RefreshResultCode.NotFound;
 				return false;
-			// Returns false without copying anything when the row is missing or its count differs
-			// from the one held here, so local edits are kept.
-			if (m_UpdateCount != record.UpdateCount)
+			}
+			if (m_UpdateCount != inTBLUniversalOwner.UpdateCount)
+			{
+				m_RefreshResult = RefreshResultCode.CountChanged;
+				m_RefreshConflictTime = inTBLUniversalOwner.UpdateTime;
 				return false;
-			SetRefresh(record);
-			return true;
-		}
-
-		public virtual bool RefreshWithLockCheck(DBConnectionBase inConnection)
-		{
-			TBLUniversalOwner record;
-			record = TBLUniversalOwner.GetTBLUniversalOwnerWithLock(m_OwnerID, inConnection);
-			if (record == null)
-				return false;
-			if (m_UpdateCount != record.UpdateCount)
-				return false;
-			SetRefresh(record);
+			}
+			SetRefresh(inTBLUniversalOwner);
 			return true;
 		}
 
@@ -316,6 +362,7 @@
 			m_CreateTime = inTBLUniversalOwner.CreateTime;
 			m_UpdateTime = inTBLUniversalOwner.UpdateTime;
 			m_UpdateCount = inTBLUniversalOwner.UpdateCount;
+			m_RefreshResult = RefreshResultCode.Refreshed;
 
 			// 他テーブルの値セット
 			SetValue();
@@ -518,5 +565,26 @@
 				return m_UpdateCount;
 			}
 		}
+		/// <summary>
+		/// Outcome of the last refresh call; None until one completes.
+		/// </summary>
+		public virtual RefreshResultCode RefreshResult
+		{
+			get
+			{
+				return m_RefreshResult;
+			}
+		}
+		/// <summary>
+		/// Update time of the stored row when RefreshResult is CountChanged, otherwise
+		/// InitialDateTime.
+		/// </summary>
+		public virtual UTCDateTime RefreshConflictTime
+		{
+			get
+			{
+				return m_RefreshConflictTime;
+			}
+		}
 	}
 }
